Native dragon hits still apply crowd control to targets the hit has just killed: slows from ice bolts, and slows, roots and pushes from area pulses. Control effects should reach only survivors, as venom already does, so that dead actors are not slowed, rooted or shoved.

When a bolt arrives in NativeProjectileR7620, it deals damage, plays the impact and then handles side effects. The poison Dot and the onHit callback both check target.IsAlive after the damage, but the Blue slow between them and the damage does not. NativeAreaR7620 has the same gap: after Deal returns, the Blue slow and root, the Black slow and the Red push on slot 2 all run without asking whether the target survived.

Take a Blue dragon's slot 2 area against an enemy with 40 health, where Deal removes all of it. Today that enemy still gets a slow of .3 for 2 seconds and a root of 1 second. With the survival check it takes the damage and nothing else. An enemy with 400 health that survives the same hit gets the same slow and root as now. A lethal Blue ability bolt likewise stops applying its slow, while its sound and impact effect still play because they come before the check.

The slow, root and push helpers might ignore dead actors themselves; that still has to be checked. Even so, I prefer to decide it here, because the bolt code already treats survival as the caller's concern for poison and onHit, and other users of those helpers keep their behaviour. In the sweep, a continue straight after Deal covers every element at once and still lets the remaining actors be processed, whereas a return would wrongly spare them. In the bolt, I group the side effects under one survival check but keep a second check before onHit, since applying the Dot could conceivably kill the target too.

The push on a killed target goes away as well, which is a visible difference if bodies currently slide on a lethal Red slot 2 hit. Tests should pin down a lethal and a non-lethal hit for Blue, Black and Red areas, a lethal Blue bolt, and a sweep where the first enemy dies and the second still receives both damage and control.

@@ -151,10 +151,14 @@
             if(!target)yield break; if(!target.IsAlive)yield break;var bolt=BradazaNativeDragonFxR7620.Bolt(nativeDragonR7620.Mouth.position,nativeElementR7620);NativeOwnR7620(bolt);BradazaAudioR76228.ProjectileLaunch(gameObject,"dragon",nativeDragonR7620.Mouth.position);
             // The bolt homes at 32 units/s for up to 2 s and resolves within 0.35 units. Basic
             // shots deal Normal damage; abilities use the element kind and, for Blue, a slow.
-            // After the enemy and line-of-sight checks, poison and onHit apply only to a target
-            // still alive. Arrival always ends the bolt, even when those checks fail and no damage
-            // is dealt.
-            float deadline=Time.time+2f; try{while(bolt&&(ability?DragonCanCastR37(token):NativeDragonR7620&&Actor.IsAlive)&&target&&target.IsAlive&&Time.time<deadline){Vector3 delta=target.AimPoint-bolt.transform.position;if(delta.sqrMagnitude>.001f)bolt.transform.rotation=Quaternion.LookRotation(delta);bolt.transform.position=Vector3.MoveTowards(bolt.transform.position,target.AimPoint,32f*Time.deltaTime);if(Vector3.Distance(bolt.transform.position,target.AimPoint)<=.35f){if(BradazaHeroWorldR31.Enemy(Actor,target)&&BradazaTargetingR3115.LineOfSight(Actor,target)){Deal(target,factor,ability?NativeKindR7620:BradazaDamageKind.Normal,-1f,false,sourceAttack);BradazaAudioR76228.ProjectileImpact(gameObject,"dragon",target.AimPoint);NativeOwnR7620(BradazaNativeDragonFxR7620.Impact(target.AimPoint,nativeElementR7620,1f));if(ability&&nativeElementR7620=="Blue")BradazaHeroWorldR31.Slow(target,.3f,2f);if(poison&&target.IsAlive)Dot(target,"venomR7620",.18f,4,BradazaDamageKind.Magic,sourceAttack);if(target.IsAlive)onHit?.Invoke(target);}yield break;}yield return null;}}
+            // After the enemy and line-of-sight checks, the slow, poison and onHit apply only to a
+            // target still alive. Arrival always ends the bolt, even when those checks fail and no
+            // damage is dealt.
+            float deadline=Time.time+2f; try{while(bolt&&(ability?DragonCanCastR37(token):NativeDragonR7620&&Actor.IsAlive)&&target&&target.IsAlive&&Time.time<deadline){Vector3 delta=target.AimPoint-bolt.transform.position;if(delta.sqrMagnitude>.001f)bolt.transform.rotation=Quaternion.LookRotation(delta);bolt.transform.position=Vector3.MoveTowards(bolt.transform.position,target.AimPoint,32f*Time.deltaTime);
+                if(Vector3.Distance(bolt.transform.position,target.AimPoint)<=.35f){if(BradazaHeroWorldR31.Enemy(Actor,target)&&BradazaTargetingR3115.LineOfSight(Actor,target)){
+                    Deal(target,factor,ability?NativeKindR7620:BradazaDamageKind.Normal,-1f,false,sourceAttack);BradazaAudioR76228.ProjectileImpact(gameObject,"dragon",target.AimPoint);NativeOwnR7620(BradazaNativeDragonFxR7620.Impact(target.AimPoint,nativeElementR7620,1f));
+                    if(target.IsAlive){if(ability&&nativeElementR7620=="Blue")BradazaHeroWorldR31.Slow(target,.3f,2f);if(poison)Dot(target,"venomR7620",.18f,4,BradazaDamageKind.Magic,sourceAttack);if(target.IsAlive)onHit?.Invoke(target);}
+                }yield break;}yield return null;}}
             finally{if(bolt)Destroy(bolt);}
         }
         IEnumerator NativeCastR7620(int slot,Combatant target,Vector3 point)
@@ -203,7 +207,12 @@
             // Stops the whole sweep if the hero dies mid-loop. Enemies count as inside using their
             // body radius. Blue slows and, on slot 2, roots; Black slows harder on slot 4; Red on
             // slot 2 pushes targets away from the center, scaled by damage dealt.
-            foreach(var other in BradazaHeroWorldR31.Actors){if(Actor==null||!Actor.IsAlive)return;if(!BradazaHeroWorldR31.Enemy(Actor,other))continue;Vector3 offset=other.transform.position-center;float body=other.GetComponent<ICombatBodyRadius>()?.CombatBodyRadius??0;if(!BradazaNativeDragonRulesR7620.InColumn(offset.x,offset.z,body,radius))continue;float dealt=Deal(other,factor,NativeKindR7620,-1f,false,sourceAttack);if(nativeElementR7620=="Blue"){BradazaHeroWorldR31.Slow(other,.3f,2f);if(slot==2)BradazaHeroWorldR31.Root(other,1f);}if(nativeElementR7620=="Black")BradazaHeroWorldR31.Slow(other,slot==4?.3f:.2f,1f);if(nativeElementR7620=="Red"&&slot==2)ImpactR76210(other,center,dealt,3f,1.1f,.7f);}
+            foreach(var other in BradazaHeroWorldR31.Actors){if(Actor==null||!Actor.IsAlive)return;if(!BradazaHeroWorldR31.Enemy(Actor,other))continue;Vector3 offset=other.transform.position-center;float body=other.GetComponent<ICombatBodyRadius>()?.CombatBodyRadius??0;if(!BradazaNativeDragonRulesR7620.InColumn(offset.x,offset.z,body,radius))continue;float dealt=Deal(other,factor,NativeKindR7620,-1f,false,sourceAttack);
+                // A target killed by this hit takes no slow, root or push; the sweep moves on.
+                if(!other.IsAlive)continue;
+                if(nativeElementR7620=="Blue"){BradazaHeroWorldR31.Slow(other,.3f,2f);if(slot==2)BradazaHeroWorldR31.Root(other,1f);}
+                if(nativeElementR7620=="Black")BradazaHeroWorldR31.Slow(other,slot==4?.3f:.2f,1f);
+                if(nativeElementR7620=="Red"&&slot==2)ImpactR76210(other,center,dealt,3f,1.1f,.7f);}
         }
     }
 }
